The hold-assignment form repeats the same boilerplate in several places. The tablet and phone branches in OnCreate load the same layout and differ only in orientation. The busy dialog is guarded and driven by hand in two handlers. Every message goes through its own full Toast.MakeText(...).Show() call. In the network-error path, Finish is called twice when the device is online. I want the form's logic to read as a short sequence of intentions, with no duplicated branches and no doubled close. The wording, timing and outcome of every message and dialog must stay exactly as they are now.

The activity does one job. It collects a note, sends a hold request and reacts to the answer. Around that job there is a lot of repeated scaffolding, and most of it is copy-and-paste rather than real variation.

The first spot is the top of OnCreate. Both arms of the isTablet check set RequestedOrientation and then call SetContentView with Resource.Layout.HoldAssignmentForm. The only difference is whether the orientation is ScreenOrientation.Landscape or ScreenOrientation.Portrait. The existing comment already says so: "only the locked orientation differs". So I can pick the orientation with a conditional expression and load the layout once. The order stays the same: the orientation request comes first, then the content view. Nothing that reads the layout afterwards can tell the difference.

The second pattern is the busy dialog. The click handler checks isBusy for null, sets the message "Processing assignment hold..." and shows it. The completion handler checks isBusy for null again and dismisses it. isBusy comes from ActivityZentaLor, so the null guard is probably needed, because a base class that has not built the dialog would otherwise crash these handlers. I keep the guard but write it once, in two small private methods: one shows the dialog with a given message, the other dismisses it. The click handler still calls HoldAssignmentAsync before showing the dialog, so the comment about showing the dialog only after the call has started stays true.

The third pattern is the toast. There are five Toast.MakeText(Application, ..., ...).Show() calls. They differ only in text and length. A private helper that takes the message and a ToastLength removes the noise. Each call site still chooses its own length explicitly. The confirmation "Assignment Placed on Hold" stays ToastLength.Short. The validation message, the server's StatusMessage and both network messages stay ToastLength.Long. The helper passes Application, not the activity, as the context, exactly as the inline calls do.

The catch block is where the duplication hides a small wart. When internetEnabled() returns true, the code shows the "WebService Error" toast, calls Finish(), leaves the if and then calls Finish() again. When it returns false, it shows the connection toast and calls Finish() once. The second Finish in the online case does nothing useful, since the activity is already finishing. Both paths really do the same thing: pick a message, show it long, close the form. So I choose the message with a conditional, show it through the helper and call Finish() once.

I rewrite the comment above that block, because "Both branches show a toast" no longer describes an if/else. The new comment says the message depends on connectivity and the form closes once either way. It keeps the point that reading e.Result after a failed call lands here.

I considered a single "report and maybe close" helper that takes a flag for Finish. The switch cases already mix closing and not closing. Case 0 closes, case 1 deliberately keeps the form open so the user can retry, and case 3 hands off to CloseApplicatonInvalidSession. A boolean parameter would hide those decisions inside a call instead of making them clearer. Keeping Finish() visible at each site is easier to audit.

I also thought about merging the two busy-dialog helpers into one method with a show/hide flag. That is the same trade-off in a smaller form. Two clearly named methods read better at the call sites than a flag.

For names, I avoid anything the base class is likely to define, such as a bare ShowBusy, because a private member that hides an inherited one would draw a compiler warning and confuse readers. I use ShowBusyMessage, DismissBusy and ShowToast, and all three stay private. They are not part of any surface another screen uses. ActivityAssignmentDetail only starts this activity through an Intent. The UI test only types into txtHoldReasonNote and taps btnHoldAssign. Both still behave the same.

Some examples make the equivalence concrete. A note of "abcde" has Length 5, so isValidHoldReason still shows "Hold reason must be at least six characters long." as a long toast, returns false and sends nothing. "Client request", as the test types it, passes. The request goes out, then the dialog appears with "Processing assignment hold...". On a response with StatusCode 1 and a StatusMessage such as "Already on hold", the dialog is dismissed and that message appears as a long toast, both before and after the change, and the form stays open. On a response whose Result throws because the call failed while the device is online, the old code shows "WebService Error: Communication with server failed please retry" and calls Finish twice. The new code shows the same text and calls Finish once. Offline, both versions show the connection message and call Finish once.

Some things stay as they are. The subscription to HoldAssignmentCompleted in OnCreate is untouched. The switch has no default arm, so unknown status codes still change nothing visible. If internetEnabled() itself throws inside the catch, it still throws at the same point, before any toast. OnPause is left alone as well.

A test should pin the user-visible contract, not the internal shape. For a short note, there should be a toast and no web call. For a valid note, there should be a web call followed by the busy message. Status 0 should give the Short confirmation and a finished activity. Status 1 should give the server text and an activity that is still open. An exception from Result should give the correct message for each connectivity state and a finished activity. If the test harness can count Finish invocations, it should expect exactly one in the online error case.

@@ -33,17 +33,9 @@
         {
             base.OnCreate(bundle);
 
-            // Both branches load the same form; only the locked orientation differs.
-            if (isTablet(this))
-            {
-                RequestedOrientation = ScreenOrientation.Landscape;
-                SetContentView(Resource.Layout.HoldAssignmentForm);
-            }
-            else
-            {
-                RequestedOrientation = ScreenOrientation.Portrait;
-                SetContentView(Resource.Layout.HoldAssignmentForm);
-            }
+            // Tablets and phones load the same form; only the locked orientation differs.
+            RequestedOrientation = isTablet(this) ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
+            SetContentView(Resource.Layout.HoldAssignmentForm);
 
             //UI Reference Initialization
             buttonHoldAssignment_imgview = (ImageView)FindViewById(Resource.Id.btnHoldAssign);
@@ -87,11 +79,7 @@
 
                 ZentaLorWebService.HoldAssignmentAsync(SharedLibrary.strUserToken, holdAssignmentRequest);
 
-                if (isBusy != null)
-                {
-                    isBusy.SetMessage("Processing assignment hold...");
-                    isBusy.Show();
-                }
+                ShowBusyMessage("Processing assignment hold...");
             }
         }
 
@@ -101,7 +89,7 @@
             // or six spaces are accepted.
             if (txtHoldReasonNote.Text.Length < 6)
             {
-                Toast.MakeText(Application, "Hold reason must be at least six characters long.", ToastLength.Long).Show();
+                ShowToast("Hold reason must be at least six characters long.", ToastLength.Long);
                 return false;
             }
             return true;
@@ -109,10 +97,7 @@
 
         private void HoldAssignment_Completed(object sender, HoldAssignmentCompletedEventArgs e)
         {
-            if (isBusy != null)
-            {
-                isBusy.Dismiss();
-            }
+            DismissBusy();
 
             try
             {
@@ -122,11 +107,11 @@
                 switch (e.Result.StatusCode)
                 {
                     case 0:
-                        Toast.MakeText(Application, "Assignment Placed on Hold", ToastLength.Short).Show();
+                        ShowToast("Assignment Placed on Hold", ToastLength.Short);
                         Finish();
                         break;
                     case 1:
-                        Toast.MakeText(Application, e.Result.StatusMessage, ToastLength.Long).Show();
+                        ShowToast(e.Result.StatusMessage, ToastLength.Long);
                         break;
                     case 3:
                         CloseApplicatonInvalidSession();
@@ -135,19 +120,36 @@
             }
             catch (Exception)
             {
-                // Reached by any exception, including reading e.Result after a failed call. Both
-                // branches show a toast and the form closes.
-                if (internetEnabled())
-                {
-                    Toast.MakeText(Application, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show();
-                    Finish();
-                }
-                else
-                {
-                    Toast.MakeText(Application, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show();
-                }
+                // Reached by any exception, including reading e.Result after a failed call. The
+                // toast depends on connectivity, and either way the form closes once.
+                String strErrorMessage = internetEnabled()
+                    ? "WebService Error: Communication with server failed please retry"
+                    : "Internet connection not found for the device ensure you are connected to wifi or a network provider";
+                ShowToast(strErrorMessage, ToastLength.Long);
                 Finish();
             }
         }
+
+        private void ShowBusyMessage(String message)
+        {
+            if (isBusy != null)
+            {
+                isBusy.SetMessage(message);
+                isBusy.Show();
+            }
+        }
+
+        private void DismissBusy()
+        {
+            if (isBusy != null)
+            {
+                isBusy.Dismiss();
+            }
+        }
+
+        private void ShowToast(String message, ToastLength length)
+        {
+            Toast.MakeText(Application, message, length).Show();
+        }
     }
 }
